The curve control can show where Current lies across its width, but not what the curve is worth there. The position line crosses the curve at some height, and the reader has to guess the value by eye, which is hardest between the three points. I would like an optional mark at the curve's height for the current position, with a guide to compare it against the edges. Code using the control should also be able to read that value as a number. The mark is off by default, and existing displays look as they do today.

The control draws a two-segment curve through three values and can lay an indicator over it for Current. That indicator answers only one question, namely how far along the 0..1000 scale we are. It consists of a small arrowhead and a full-height line, and both depend on the horizontal position alone. Nothing in it says what the curve is worth at that place, although that is probably what somebody looking at a curve with a moving position wants to know.

The cause is simple. The ShowCurrent block computes currentPos from current and the width, and every stroke I can see there takes its x from currentPos and its y from fixed offsets or the full height. The three points never enter it. A control whose curve rises steeply and one whose curve is flat therefore show the same indicator for the same Current, and the height of the crossing is left to the eye.

Take points of 30, 90 and 60 with Current at 250 and a width of 201. Under the present lines currentPos is 0.25 times 200, so the line stands at x 50. The curve is halfway through its first segment there, so its value is 60, but that number appears nowhere, neither as a drawing nor as something a caller can read. Under the new lines CurrentValue returns 60, and a dot is placed at x 50 at the height belonging to 60.

A second example covers the far segment and the limits. With points of 20, 80 and 40, position 750 is halfway between the second and the third value and gives 60. A Current of 1200 lies past the end of the scale. The present lines already hold the line at the right edge in that case, so the value should hold too: it gives 40, the third point, rather than running on along the slope to some figure the curve never has.

I make the mark an option of its own, ShowCurrentValue, instead of extending what ShowCurrent does. Any existing screen that turns the indicator on would otherwise gain a dot and a guide line it never asked for. Keeping the two apart also allows the reverse combination, a value mark without the arrowhead and the vertical line, which is useful where the control is small and the full-height line is too heavy.

Being independent means both blocks need the same x. At present the mapping and its clamping are written inside the ShowCurrent block, so a second block would have to copy them, and two copies of a clamp drift apart easily. I move the calculation into a helper, current2pos, with the same formula and the same two limits in the same order. For a width of 201 it still gives 100 for 500, 0 for -50 and 200 for 1200, so the existing indicator does not move.

The value itself comes from the three points, not from pixels. I could intersect the vertical line with the drawn segments and convert the height back, but then the number would depend on the control's size and be meaningless before layout. Interpolating on the 0..1000 scale gives the same answer at any size. Because the x mapping spans the width minus one pixel while the curve reaches the right edge, the dot can be off by a pixel at most horizontally, which its radius of 3 hides.

The split falls at half the scale, because the second value sits at the centre. At exactly 500 the first branch applies and returns the second point in full, and just above 500 the other branch starts from that same point, so there is no jump at the seam. The scale's end is now used in two helpers, so I give it one name, currentMax, rather than repeat the figure. It is a double constant, which keeps the division by it a floating-point one.

Interpolation produces fractions. Between values of 0 and 5, position 250 gives 2.5, and point2pos takes an int today, so passing that in would need a cast that throws the half away. On a curve with a small maximum such rounding would lift the dot visibly off the line. Widening the parameter to double solves it. The helper is private, and whole numbers convert to double exactly, so the points themselves keep their heights. The subtraction between two points is done in double as well, which avoids integer overflow for extreme values.

Negative values need no separate case. The mark's height is the zero line minus the scaled value, so a negative result lands below the line. With Symetric set and points of -60, 60 and 0, Current at 125 gives -30 and the dot hangs under the middle, while Current at 250 gives 0 and the dot sits on the zero line itself. Since the zero line is already worked out for the render in nullline, both layouts share the same code.

For the guide I choose a dashed horizontal line across the whole width. Stopping it at the dot would look tidier, but at Current 0 it would shrink to nothing, exactly where a reader still wants the height. Dashes and a darker red keep it distinct from the solid zero line and the pale curve. The dot is drawn last so that the position line does not cover it. At either edge half of it reaches past the control, much as the arrowhead's strokes already reach two pixels past currentPos.

I also expose the number as a read-only property, CurrentValue. The render code needs it anyway, and a page that wants a caption beside the control would otherwise have to repeat the interpolation and its limits. It is computed on each read from the points and Current, so it can never be stale and works whether or not the mark is shown. I leave out drawing the number as text, because font, rounding and unit are decisions for whoever places the control.

The setter of the new option calls InvalidateVisual, as the setter of Current does. Somebody switching the mark on at runtime expects to see it at once, and waiting for the next change of Current would look like a fault. The constructor sets it to false beside ShowCurrent, which states the default openly. The header comment lists what can be shown and what triggers a redraw, so it has to mention both the new mark and the new trigger.

Tests can pin the number down without rendering: 30, 90, 60 at 250 gives 60; 20, 80, 40 gives 60 at 750, 80 at 500, 20 at -50 and 40 at 1200; and a pair of 0 and 5 gives 2.5 halfway. A rendered comparison with the option off should match the present picture, with and without ShowCurrent. With it on, one check in each Symetric setting is enough to see that the dot meets the curve and that negative values fall below the zero line.

@@ -2,8 +2,10 @@
  * Draws a two-segment curve through three values placed at the left edge, the centre and the right
  * edge, over a horizontal zero line and optional vertical marker lines. Values are scaled against
  * PointMaxValue to the control height. Symetric moves the zero line to the middle, so negative
- * values drop below it. An optional indicator shows Current on a 0..1000 scale across the width,
- * and setting any point or Current invalidates the visual so that OnRender redraws.
+ * values drop below it. An optional indicator shows Current on a 0..1000 scale across the width.
+ * A second, independent option marks the value that the curve has at Current; CurrentValue returns
+ * the same value as a number. Setting any point, Current or ShowCurrentValue invalidates the visual
+ * so that OnRender redraws.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,14 @@
         Pen pen_marker      = new Pen(new SolidColorBrush(Color.FromRgb(220,220,220)), 1);
         Pen pen_nullline    = new Pen(new SolidColorBrush(Color.FromRgb(200,200,200)), 2);
         Pen pen_graph       = new Pen(new SolidColorBrush(Color.FromRgb(250,200,200)), 2);
+        Pen pen_value       = new Pen(new SolidColorBrush(Color.FromRgb(200, 60, 60)), 1) { DashStyle = DashStyles.Dash };
+
+        /// <summary>
+        /// Right end of the scale on which Current is given; the left end is 0.
+        /// </summary>
+        private const double currentMax     = 1000;
+
+        private const double valueDotRadius = 3;
 
         public _3PointCurve()
         {
@@ -36,6 +46,7 @@
             Point2         = 0;
             Current        = 0;
             ShowCurrent    = false;
+            ShowCurrentValue = false;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -73,13 +84,7 @@
 
             if (ShowCurrent)
             {
-                // Current is mapped from 0..1000 across the width and clamped to the edges; e.g.
-                // width 201 with current 500 gives x 100, -50 gives 0, and 1200 gives 200.
-                double currentPos = (current / 1000.0) * (ActualWidth - 1);
-                if (currentPos < 0)
-                    currentPos = 0;
-                if (currentPos > ActualWidth - 1)
-                    currentPos = ActualWidth - 1;
+                double currentPos = current2pos();
 
                 // Two short strokes form an arrowhead whose tip sits 2 px above the middle when
                 // Symetric, and otherwise on the bottom zero line.
@@ -97,10 +102,56 @@
                 drawingContext.DrawLine(pen_current, new Point(currentPos, 0), new Point(currentPos, ActualHeight));
             }
 
+            if (ShowCurrentValue)
+            {
+                // The value at Current is scaled like the points, so the dot sits on the curve and
+                // drops below the zero line for negative values.
+                double valueX = current2pos();
+                double valueY = nullline - point2pos(CurrentValue);
+
+                // The guide spans the full width, so the height can be compared with either edge
+                // even when Current is at one of them.
+                drawingContext.DrawLine(pen_value, new Point(0, valueY), new Point(ActualWidth, valueY));
+
+                // The dot comes last, so that the position line does not cover it.
+                drawingContext.DrawEllipse(pen_value.Brush, null, new Point(valueX, valueY), valueDotRadius, valueDotRadius);
+            }
+
         }
 
         // helpers
-        private double point2pos(int point)
+        private double current2pos()
+        {
+            // Current is mapped from 0..1000 across the width and clamped to the edges; e.g.
+            // width 201 with current 500 gives x 100, -50 gives 0, and 1200 gives 200.
+            double currentPos = (current / currentMax) * (ActualWidth - 1);
+            if (currentPos < 0)
+                currentPos = 0;
+            if (currentPos > ActualWidth - 1)
+                currentPos = ActualWidth - 1;
+            return currentPos;
+        }
+
+        private double curveValueAt(double position)
+        {
+            // Positions outside the scale keep the value of the nearest end, just as the position
+            // line stays at the edge.
+            if (position < 0)
+                position = 0;
+            if (position > currentMax)
+                position = currentMax;
+
+            // Each half of the scale is one straight segment; e.g. points 20, 80 and 40 give 50 at
+            // position 250, 80 at 500 and 60 at 750.
+            double half = currentMax / 2;
+            if (position <= half)
+            {
+                return point0 + ((double)point1 - point0) * (position / half);
+            }
+            return point1 + ((double)point2 - point1) * ((position - half) / half);
+        }
+
+        private double point2pos(double point)
         {
             if (Symetric)
             {
@@ -152,6 +203,26 @@
         }
         private int current;
 
+        /// <summary>
+        /// The value that the curve has at Current, in the unit of the points. It is available
+        /// whether or not the mark is shown.
+        /// </summary>
+        public double CurrentValue
+        {
+            get { return curveValueAt(current); }
+        }
+
+        /// <summary>
+        /// Marks CurrentValue with a dot on the curve and a dashed horizontal guide. Works with and
+        /// without ShowCurrent.
+        /// </summary>
+        public bool ShowCurrentValue
+        {
+            set { showCurrentValue = value; this.InvalidateVisual(); }
+            get { return showCurrentValue; }
+        }
+        private bool showCurrentValue;
+
         public bool ShowCurrent
         {
             set; get;
